When a full participants reset leaves the merged participant list of a chat room exactly as it was, listeners are sent nothing, so they also miss the status and error message that came with the reset. A room can keep showing an outdated error or healthy state. Listeners should always receive the reset's status, even when no participant differs.

`HandleResetUpdate` reduces a full reset to three lists, `removed`, `changed` and `added`, and hands them to `GenerateUpdates`. The status and error message travel only inside the updates built from those lists. If the merge finds no difference, all three lists are still null and no update comes out. `OnMembersQueryResponseReceived` allows for this: its comment says the deltas can be empty, and it posts only when `items.Length > 0`. Skipping the post is right for the participants, but it also discards the status.

Suppose the cache holds a and b, and a reset with status Error and a message brings the same a and b with no altered fields. Today the result is an empty sequence, so listeners keep whatever status they had. With the new code they get one Reset holding a and b, with status Error and that message. The reverse matters as well: a recovery that restores the same list now clears a previous error. If b is missing from the target set, `removed` is not null and the result is the same removal delta as today.

I send a Reset with the contents of `_participantsCache`, because at that point the cache already equals the target set, so replacing a listener's list with it loses nothing. An ItemChanged with no items would be smaller, but a listener may well ignore an empty change. Remembering the last posted status would avoid a redundant Reset when the status is also the same, but it adds state that has to be kept in step with every other path. Resets that change nothing are probably rare enough that the extra Reset is acceptable.

An empty room works too, since the Reset then carries an empty array. The length check in `OnMembersQueryResponseReceived` can stay, but its comment has to change. A test should pin down that an identical reset yields exactly one Reset with the incoming status and message, and that a reset with a real difference still yields only deltas.

@@ -760,7 +760,8 @@
         /// <summary>
         /// Turns a full reset into deltas. The target set is member clones merged with the reset
         /// items by login. Example: cache {a, b}, members {a}, reset [c] gives target {a, c}; b is
-        /// removed, c added, and a reported as changed only if merging altered it.
+        /// removed, c added, and a reported as changed only if merging altered it. When nothing
+        /// differs, the whole list is returned as a Reset so that the status still gets through.
         /// </summary>
         private IEnumerable<LiveCollectionMonitorUpdate<ChatQueries.ParticipantInfo>> HandleResetUpdate(
             LiveCollectionMonitorUpdate<ChatQueries.ParticipantInfo> update)
@@ -791,6 +792,18 @@
             RemoveParticipantsNotPresentInCache(itemsCache, ref removed);
 
             AddOrUpdateParticipants(itemsCache.Values, ref added, ref changed);
+
+            // Without any delta to carry them, the status and error message of the reset would be
+            // lost, so the unchanged list is sent as a Reset instead.
+            if ((removed == null) && (changed == null) && (added == null))
+            {
+                return new LiveCollectionMonitorUpdate<ChatQueries.ParticipantInfo>(
+                    LiveCollectionMonitorUpdateType.Reset,
+                    -1,
+                    _participantsCache.Values.ToArray(),
+                    update.Status,
+                    update.ErrorMessage).AsEnumerable();
+            }
 
             return GenerateUpdates(update, removed, changed, added);
         }
@@ -1068,8 +1081,8 @@
                     LiveCollectionMonitorUpdate<ChatQueries.ParticipantInfo>[] items =
                         GetCombinedParticipantUpdates(participantsMonitor.GetCurrentState(), _membersQuery).ToArray();
 
-                    // The deltas can be empty when the merge changed nothing; nothing is posted
-                    // then.
+                    // A reset yields at least one update even when the merge changed nothing, so
+                    // that listeners see its status; an empty array is never posted.
                     if (items.Length > 0)
                     {
                         UpdateParticipantsForListeners(items);
